A remote config update for the game economy changes vanity item prices but silently ignores the Facebook login bonus, so tuning that reward needs a new build. Let the remote JSON set the bonus too, including to zero, and keep the current bonus when the JSON omits it.

ApplyConfig creates a temporary GameEconomyConfig, fills it from the JSON and then walks the vanity shops. Its comment says only Price is copied. The JSON's facebookLoginCurrencyBonus does get parsed, because it is a serialized field of the same class, but it lands on the temporary instance and never reaches the live one. FacebookLoginListener grants whatever FacebookLoginCurrencyBonus holds when it is above zero, so this is a tuning value that a remote update ought to reach.

The simplest idea, assigning the parsed value back, has a trap: a fresh instance starts with a bonus of 0, so JSON that lists only shops would wipe out the reward. Treating 0 as "not sent" would avoid that, but then nobody could switch the bonus off remotely. FromJsonOverwrite leaves fields absent from the JSON untouched, so I put the current bonus on the temporary instance before parsing and copy the result back afterwards. Overwriting the whole asset is no alternative, since it would abandon the selective update this class is built around.

With a local bonus of 50 and JSON carrying facebookLoginCurrencyBonus at 20, the bonus stays 50 today and becomes 20 afterwards. With JSON that lacks the field, the temporary instance holds 0 today, which is harmless only because nobody reads it; with the seeding it holds 50, and 50 is what gets copied back. An explicit 0 gives 0, and the listener then grants nothing.

One consequence deserves a check before release: remote JSON that already carries a bonus value starts to take effect, so a stale number there would show up in the game. Also, JSON without the field keeps the bonus last applied, not necessarily the one that shipped. Tests should pin down the three cases of present, absent and zero, and confirm that vanity prices still update alongside. Both comments describing the update as price-only need correcting too.

@@ -2,7 +2,7 @@
  * Economy settings asset for a game: wallet save data, vanity shops, soft-currency shop items and
  * icon, a Facebook login bonus and a gift icon. Its remote update differs from the base class.
  * Instead of overwriting the asset from JSON, it parses the JSON into a throwaway instance and
- * copies across only vanity item prices.
+ * copies across only vanity item prices and the Facebook login bonus.
  */
 using System.Collections.Generic;
 using H.Framework.PlayerSave;
@@ -81,15 +81,23 @@
         }
 
         /// <summary>
-        /// Matches shops by ItemsCategory and items by ID, and copies only Price. Shops or items
+        /// Updates vanity item prices and the Facebook login bonus; everything else stays local.
+        /// Matches shops by ItemsCategory and items by ID, and copies only their Price. Shops or items
         /// missing from the JSON keep their prices, and those found only in the JSON are not added.
         /// E.g. a local item A priced 100 becomes 80 when the JSON's shop of the same category
         /// lists A at 80.
+        /// The bonus is taken from facebookLoginCurrencyBonus. JSON without that field keeps the
+        /// current bonus, while an explicit 0 is applied and turns the bonus off.
         /// </summary>
         public override void ApplyConfig(string configString)
         {            
             GameEconomyConfig config = ScriptableObject.CreateInstance(typeof (GameEconomyConfig)) as GameEconomyConfig;
+            // Fields absent from the JSON are left untouched, so start from the current bonus
+            // to tell a missing value from an explicit 0.
+            config.facebookLoginCurrencyBonus = facebookLoginCurrencyBonus;
             JsonUtility.FromJsonOverwrite(configString, config);
+
+            facebookLoginCurrencyBonus = config.facebookLoginCurrencyBonus;
 
             // Search for changes
             foreach (VanityShop vanityShop in vanityShopLists)
